The customer and vendor selection form can sort by city and address, but it offers no way to limit a report to them. Someone who wants labels for one town has to go through country or territory codes, which may not match. Territory has the opposite gap: it can be selected but not used for sorting, and the existing "Περιοχή" order actually sorts by country, city and address.

Please let users select by city and by address, and sort by city or by territory code, for customers and vendors alike. Existing ranges, orders and their results should stay as they are.

The form treats place unevenly. The order captioned "Περιοχή" sorts by COUNTRY, CITY, ADDRESS1 and then the key column, so city and address are known columns of the persons table. The filter, however, tests TERR and COUNTRY and has nothing for CITY or ADDRESS1. A user can see a list arranged by town and still cannot ask for one town.

Territory has the reverse problem. There is a range captioned "Περιοχή" that is tested against TERR, while the order with the same caption never mentions TERR. Anyone who selects territories 01 to 05 and then sorts by "Περιοχή" gets the rows by country and city, with the territories mixed. I leave that order alone, because people may depend on it, and add a separate one captioned "Κωδικό περιοχής" that really sorts by the code.

For the ranges I follow the pattern already used for COMMON_CODE: a LookupRangeCriterio over personsTable, on a column of that table, with a lookup filter that skips blank values. City and address are free text on the person record, not codes with a description, so the Artabl lookup used for the salesman range is the wrong model. Blank cities and addresses are likely to be common, and without the filter they would probably fill the top of the lookup list with empty rows.

That makes three criteria of the same shape, so I put the shape in one small private method, newPersonColumnCrit, and build the common code range through it too. For that range the method receives the same caption, name, column and width as today, and its filter text comes out as COMMON_CODE <> '', exactly what is written there now. Name and AFM stay as direct constructor calls, because they have no lookup filter today and giving them one would change what their lookups list.

Take a customer form where the user wants only Πάτρα. Today the nearest choices are the territory and country ranges; with country GR the result also holds every customer in Αθήνα. With the new range set from Πάτρα to Πάτρα, the filter gets one more condition on CITY, joined with AND to the country condition, so the Αθήνα rows drop out. An address range works the same way on ADDRESS1 and can narrow a town down to part of a street. Both compare text, so upper and lower bounds follow whatever collation the database uses.

For sorting, personFieldname is CUSTNO on the customer form, so the new city order is CITY, ADDRESS1, CUSTNO. The present "Περιοχή" order gives COUNTRY, CITY, ADDRESS1, CUSTNO, which splits the list by country first. On the vendor form the territory order becomes TERR, CITY, VENDNO. Both end with the key column, like the feature and group orders beside them, so two persons at the same address always come out in a fixed sequence.

Position matters in two lists. I append the new orders after the group order, so no existing order changes its place; a saved preset might remember an order by its index. The two ranges go directly after country, where a user looks for them, and that moves only feature and group further down. Presets probably store ranges by their English names, and I use the new names City and Address for these. If a derived form inserts its own criteria by position, or already has one with either name, that still has to be checked.

The reach is wide. Several report criteria classes derive from this one, and the label printing form builds it directly for both customers and vendors, so all of them gain the two ranges and two orders. The reports that override onGetSqlFilter start from the base result, so the new conditions reach them without work there. The constructor's parameters do not change, so those callers need nothing new.

Leaving the new ranges empty should leave the results as they are. They go through the same GetSqlFilter call and the same SqlSyntax.And list as the country range, which a user can equally leave empty, so an unset city should probably add no condition. One thing to confirm is that reports joining other tables have no second CITY or ADDRESS1 column; the columns are written without a table prefix, as COUNTRY and TERR are, and the existing "Περιοχή" order already names both that way.

A test should build the form for both kinds and pin down a few things. With nothing filled in, the filter equals the present one. With only a city range, the condition is on CITY and on no other column, and an address range lands on ADDRESS1. The two new orders come last and end with CUSTNO for customers and VENDNO for vendors. The common code lookup should also still carry its old filter, since its construction now goes through the shared method.

@@ -43,6 +43,12 @@
         protected LookupRangeCriterio dromCrit;
         protected LookupRangeCriterio terrCrit;
         protected LookupRangeCriterio countryCrit;
+        /// <summary>
+        /// Ranges on the free text CITY and ADDRESS1 columns of the person itself. Unlike territory
+        /// and country, they have no Artabl codes behind them.
+        /// </summary>
+        protected LookupRangeCriterio cityCrit;
+        protected LookupRangeCriterio addressCrit;
         protected LookupRangeCriterio featureCrit;
         protected LookupRangeCriterio groupfCrit;
 
@@ -88,13 +94,23 @@
             Orders.Add(new Order("Περιοχή", "COUNTRY, CITY, ADDRESS1, " + personFieldname));
             Orders.Add(new Order("Χαρακτηρισμό", "FEATURE, " + personFieldname));
             Orders.Add(new Order("Ομάδα", "GROUPCODE, " + personFieldname));
+            // Sorts by city without splitting the list by country first, as "Περιοχή" does.
+            // New orders go to the end, so that the ones above keep their positions.
+            Orders.Add(new Order("Πόλη", "CITY, ADDRESS1, " + personFieldname));
+            // Sorts by the territory code, the column that the territory range selects on,
+            // e.g. "TERR, CITY, CUSTNO" for customers.
+            Orders.Add(new Order("Κωδικό περιοχής", "TERR, CITY, " + personFieldname));
             
             // The code lookup shows COMPANY beside the key. Name and AFM search their own columns
             // directly in the same table.
             codeCrit = new LookupRangeCriterio("Κωδικός", "Code", personsTable, personFieldname, 10, "COMPANY", 20);
             nameCrit = new LookupRangeCriterio("Επωνυμία", "Name", personsTable, "COMPANY", 20);
             afmCrit = new LookupRangeCriterio("ΑΦΜ", "Afm", personsTable, "AFM", 20);
-            commonCodeCrit = new LookupRangeCriterio("Κωδ. Ομαδοποίησης", "CommonCode", personsTable, "COMMON_CODE", 10, lookupFilter: "COMMON_CODE <> ''");
+            // Common code, city and address are often blank, so their lookups list only the persons
+            // that have a value.
+            commonCodeCrit = newPersonColumnCrit("Κωδ. Ομαδοποίησης", "CommonCode", "COMMON_CODE", 10);
+            cityCrit = newPersonColumnCrit("Πόλη", "City", "CITY", 20);
+            addressCrit = newPersonColumnCrit("Διεύθυνση", "Address", "ADDRESS1", 20);
             // The salesman and group ranges use the sub-tables chosen in the constructor. Job,
             // route, territory, country and feature use the same Artabl sub-tables for both kinds.
             salesmanCrit = new LookupRangeCriterio(salesmanOnom, "SalesMan", ((EmDatabase)Database).Artabl, "PA_CODE", 4, "PA_DESCR", 20, salesmanSubtable.GetSqlFilter());
@@ -118,8 +134,22 @@
             Criteria.Add(dromCrit);
             Criteria.Add(terrCrit);
             Criteria.Add(countryCrit);
+            // City and address follow country, so that all the ranges about place are together.
+            Criteria.Add(cityCrit);
+            Criteria.Add(addressCrit);
             Criteria.Add(featureCrit);
             Criteria.Add(groupfCrit);
+        }
+        /// <summary>
+        /// Builds a range on a column of the persons table whose lookup leaves out blank values.
+        /// </summary>
+        /// <param name="caption">Caption shown on the form.</param>
+        /// <param name="name">Name of the criterion.</param>
+        /// <param name="fieldname">Column that the lookup lists and searches.</param>
+        /// <param name="width">Width of the column in the lookup.</param>
+        private LookupRangeCriterio newPersonColumnCrit(string caption, string name, string fieldname, int width)
+        {
+            return new LookupRangeCriterio(caption, name, personsTable, fieldname, width, lookupFilter: fieldname + " <> ''");
         }
         #endregion
 
@@ -141,6 +171,10 @@
                             dromCrit.GetSqlFilter(Database.Driver, this, "DROM"),
                             terrCrit.GetSqlFilter(Database.Driver, this, "TERR"),
                             countryCrit.GetSqlFilter(Database.Driver, this, "COUNTRY"),
+                            // City and address are compared as text, on the same columns that
+                            // the "Πόλη" order sorts by.
+                            cityCrit.GetSqlFilter(Database.Driver, this, "CITY"),
+                            addressCrit.GetSqlFilter(Database.Driver, this, "ADDRESS1"),
                             featureCrit.GetSqlFilter(Database.Driver, this, "FEATURE"),
                             groupfCrit.GetSqlFilter(Database.Driver, this, "GROUPCODE")
                             }
